When more than two products from an incompatibility list are installed together, the environment check tells the user about only two of them. Someone who removes one of those two starts again and meets the next conflict, one round at a time. The failure message should name every installed product from the list, so the whole conflict can be resolved in one go. When exactly two are installed, the message must read as it does today. With more, today's sentence should still come first, with the remaining products named after it, each once and in list order.

ValidateEnvironment compares pairs of listed display names and stops at the first pair where both are installed. At that point it marks the result Failed, builds one sentence from str and str2, and returns. Nothing after that point looks at the rest of the list, so a third or fourth installed product from the same list never reaches the message.

That is enough to decide whether the environment is acceptable, but it is thin as guidance. The list means that no two of its members may be installed together, so a user with three of them has to remove two. Today's text suggests that removing one is sufficient. The user does that, starts again, and gets a fresh failure naming another pair. All the information needed to avoid this is already at hand when the first pair is found, because the products object and the list are both in scope there.

Take a list of A, B and C with all three installed. Under the present lines the outer name is A, the inner name B succeeds, and the message says that A and B are not compatible and cannot be used together; C is not mentioned. Under the new lines the same sentence comes first, followed by "The C product is also installed and is NOT compatible with them." With A, B, C and D all installed, the second sentence becomes "The C and D products are also installed and are NOT compatible with them or with each other."

I considered carrying on through the nested loops and emitting a sentence for each pair. That grows badly: four installed products make six pairs, and each pair would turn up twice, once in each order, unless I tracked what had been reported. I also considered rewriting the sentence to take a joined list of names. That would alter the opening wording for every conflict of three or more, and anything that matches on that opening would be disturbed. Appending a second sentence leaves the existing one exactly as it is and only adds what was missing.

So the pair search stays, and a small private helper, DescribeFurtherConflicts, builds the extra sentence. It walks the list again, skips the two names already reported, and collects every other name for which FindFirstByProductDefinitionDisplayName returns something. It receives the existing products object, so there is no second query of the installed products. I pass the whole ValidateEnvironmentData rather than its name list, which means the helper does not need to commit to a collection type for that property.

Some edge cases need care. A name listed twice must not be named twice, so the helper checks its own collected list before adding; skipping the reported pair by string comparison handles repeats of those two as well, in line with how the pair check already treats names. If nothing further is installed, the helper returns an empty string and the message is character for character what it is now. With A, B and C listed and only A and C installed, the pair is A and C, B fails the lookup, and no second sentence appears. I use separate singular and plural wording, since one remaining product is probably the commonest case and should read properly.

The helper does look up names that the present code never reaches once it has a conflict. I don't see a new risk there: when no conflict exists, the search has to go through all the listed names anyway, so the lookup already has to cope with whatever the list contains.

For callers, the only visible difference is a longer ErrorMessage when three or more listed products are installed. The Failed status and the cases that produce it do not move. Whoever displays the message probably shows it as plain text, so I keep everything on one line, separated by a space, rather than introducing line breaks. The comments need attention too: the file header speaks only of the first pair, the worked example says the method returns at once, and the note above the message describes it as naming just two products. Each should match the new behaviour.

A test should pin down three situations: exactly two installed gives today's sentence and nothing more; three installed gives that sentence plus the singular one; four installed, with one of the later names listed twice, gives the plural sentence with each name once and in list order. The installed products come from the machine, so such a test probably needs a controlled installation or some substitute for that query; I leave that arrangement out of this work.

@@ -2,8 +2,9 @@
  * Checks that no two products from a caller-supplied incompatibility list are installed together.
  * The constructor requires the key returned by Common.GetProductSuiteVerifyID and throws
  * otherwise. ValidateEnvironment then queries the installed products once and compares pairs of
- * listed display names. It returns a result marked Failed, with a message, for the first installed
- * pair it finds, or an untouched result otherwise.
+ * listed display names. It returns a result marked Failed for the first installed pair it finds,
+ * with a message that names this pair and then every other installed product from the list, or an
+ * untouched result otherwise.
  */
 namespace TELBEZO.RET.ProductStartup
 {
@@ -12,6 +13,7 @@
     using TELBEZO.Windows.Environment;
     using TELBEZO.Windows.Environment.Data;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
 
     public class EnvironmentValidation
@@ -58,15 +60,18 @@
                                 // Names are compared as strings rather than positions, so a name
                                 // listed twice never pairs with itself. Example: with the list [A,
                                 // B, C] and only A and C installed, outer A is found, inner B
-                                // fails the lookup, and inner C succeeds, so the method returns at
-                                // once.
+                                // fails the lookup, and inner C succeeds, so A and C are the
+                                // reported pair and no other pair is compared.
                                 if ((str2 != str) && (products.FindFirstByProductDefinitionDisplayName(str2) != null))
                                 {
                                     result.AutoDeskResult = Result.Failed;
-                                    // The message names the two products in list order, for
+                                    // The first sentence names the pair in list order, for
                                     // example "The A and B TELBEZO products are NOT
                                     // compatible...".
                                     result.ErrorMessage = "The " + str + " and " + str2 + " TELBEZO products are NOT compatible and therefore cannot be used together.";
+                                    // Other installed products from the list follow in a
+                                    // second sentence, so that the user sees them all at once.
+                                    result.ErrorMessage += DescribeFurtherConflicts(validateEnvironmentData, products, str, str2);
                                     return result;
                                 }
                             }
@@ -77,5 +82,32 @@
             }
             return returnValue;
         }
+
+        // Builds the sentence that names every installed product from the list besides the reported
+        // pair. It starts with a space so that it can be appended, and is empty if there is none.
+        private static string DescribeFurtherConflicts(ValidateEnvironmentData validateEnvironmentData, Products products, string firstName, string secondName)
+        {
+            List<string> furtherNames = new List<string>();
+            foreach (string name in validateEnvironmentData.IncompatibleProductDefinitionDisplayNames)
+            {
+                // A name listed twice is collected only once.
+                if ((name != firstName) && (name != secondName) && !furtherNames.Contains(name) && (products.FindFirstByProductDefinitionDisplayName(name) != null))
+                {
+                    furtherNames.Add(name);
+                }
+            }
+            if (furtherNames.Count == 0)
+            {
+                return string.Empty;
+            }
+            if (furtherNames.Count == 1)
+            {
+                return " The " + furtherNames[0] + " product is also installed and is NOT compatible with them.";
+            }
+            // Example: the names C, D and E are written as "C, D and E".
+            int lastIndex = furtherNames.Count - 1;
+            string leadingNames = string.Join(", ", furtherNames.GetRange(0, lastIndex).ToArray());
+            return " The " + leadingNames + " and " + furtherNames[lastIndex] + " products are also installed and are NOT compatible with them or with each other.";
+        }
     }
 }
